When a polyline's start point cannot be read back, the Point getter throws the same fixed exception whatever went wrong. Nothing records which record failed, which coordinate was rejected or what text it held, so finding the bad record in a large drawing is guesswork. Separately, NaN or infinite coordinates passed to the constructor or the Point setter are stored silently as words rather than numbers, and only surface much later. Both situations should leave a trace entry that names the record and the offending values. The exception itself and every stored value must stay exactly as they are.

The start point of a polyline lives as two invariant-culture strings in the X and Y DxfValue objects. The constructor and the Point setter fill them from a PointF with ToString(CultureInfo.InvariantCulture). The Point getter runs Information.IsNumeric on both strings before converting. If either check fails, it throws a PropertyValueException whose text is a fixed constant. That exception says that something is wrong, but not which of the two coordinates is wrong, what the stored text was, or which record holds it. A drawing can hold many polylines, and the caller that catches the exception has no handle, layer or raw value to go on.

The writing side has a related gap. The code formats a float with the invariant culture and never checks it. A NaN coordinate becomes the text "NaN" and an infinite one becomes "Infinity". These strings are stored with no complaint. The getter probably rejects them later through IsNumeric, and a DXF reader would probably reject them too. Either way the failure appears far from the code that produced the bad point, and nothing marks the moment it was stored.

I want diagnostics at both ends, and I want everything callers see today to stay as it is. The stored strings, the Z value, the exception type and its message text all stay the same. I considered adding the details to the exception message. But that message comes from a fixed constant that callers may compare or display, and the task asks me to keep the exception as it is. So the details go to System.Diagnostics.Trace instead. It is in the standard library, costs nothing when no listener is attached, and lets the host application route the output wherever it already sends traces. That needs a using System.Diagnostics line.

In the getter I split the single combined condition into two booleans, xNumeric and yNumeric. That way the log can say which coordinate failed and not just that one of them did. Before, the condition short-circuited, so the Y check did not run when X failed. Now both checks always run. IsNumeric has no side effects, so the result of the condition is unchanged. When either check fails, Trace.TraceError writes the record's handle and layer and both raw strings, each marked numeric or not numeric. Then the same PropertyValueException is thrown with the same arguments as before. The comment above the check stays true, and I add a note that the details go to the trace.

Raw data can be null, empty or padded with spaces, and all three look alike when dropped into a message. A small DescribeData helper prints "(null)" for null and "(empty)" for an empty string, and wraps everything else in double quotes so that leading or trailing spaces show. The parameterless constructor leaves X and Y empty and probably leaves the handle empty too. A Point read on such a record then logs handle=(empty), X=(empty)-style values rather than blank gaps. Reading this.Handle.Data and this.Layer.Data is safe in the same way the constructor's assignments to them are: those objects come from TableRecord and are already used that way.

For the writing side, a ReportNonFinite helper takes the caller's name and the PointF. It returns at once when both coordinates are finite, which is the normal case. Otherwise it calls Trace.TraceWarning with the handle and the two invariant-culture renderings. Those renderings are exactly the strings that get stored, so the log shows what the record now holds. The constructor calls it after Handle and Layer are assigned, so the warning names the new record's handle. The Point setter calls it before writing. The values are still written unchanged afterwards: the task is diagnosis, not rejection, and refusing NaN would change behaviour that existing callers may rely on. IsFinite is a tiny wrapper over Single.IsNaN and Single.IsInfinity.

Here are two examples. First, a record with handle "1A", layer "0", X data "abc" and Y data "2". Today reading Point throws the fixed exception and leaves no other record. With the new lines the same exception is thrown, and first a trace error reads: Polyline2.Point: start point is not numeric (handle="1A", layer="0", X="abc" (not numeric), Y="2" (numeric)). Second, setting Point to new PointF(float.NaN, 1f) on that record. Today X becomes "NaN", Y becomes "1" and Z is reset, with no sign of trouble. With the new lines the same three strings are stored, and a warning reads: Polyline2.Point: non-finite start point stored (handle="1A", X=NaN, Y=1).

The class header comment describes how the start point is stored and converted. I extend it with one sentence saying that rejected and non-finite start points are reported through Trace. I also update the comment in the setter so it mentions the warning. Its statements about overwriting existing DxfValue data and resetting Z stay true.

A test should attach a listener to Trace.Listeners and check three cases. Reading Point on a record with non-numeric X still throws PropertyValueException and also emits one error naming X as not numeric and Y as numeric. Setting a finite point emits nothing and stores the same strings as before. Setting a point with an infinite Y emits one warning and still stores "Infinity" for Y. The test should also cover a record built with the parameterless constructor, to check that empty data prints as "(empty)" and does not break the message formatting.

@@ -2,12 +2,15 @@
  * Holds one polyline record as DxfValue entries, each built from a code string and a data string,
  * together with a VertexList and flag values. The start point is stored as X, Y and Z strings
  * written with the invariant culture. Point converts between those strings and a PointF. The
- * constructor and the Point setter both fill Z with the same fixed value.
+ * constructor and the Point setter both fill Z with the same fixed value. A start point that
+ * cannot be read back, or that is stored with NaN or infinite coordinates, is reported through
+ * System.Diagnostics.Trace together with the record's handle and the raw values.
  */
 using System;
 using System.Drawing;
 using Microsoft.VisualBasic;
 using System.Globalization;
+using System.Diagnostics;
 
 namespace App.Drawing
 {
@@ -62,6 +65,8 @@
 		{
 			this.Handle.Data = handle;
 			this.Layer.Data = layerName;
+			// Non-finite coordinates are still stored, but a warning records where they came from.
+			ReportNonFinite("Polyline2(handle, layerName, point, vertexes)", point);
 			// The invariant culture keeps a period as the decimal separator, so X 1.5 is stored as
 			// "1.5" even under a culture that would write "1,5".
 			this.X.Data = point.X.ToString(CultureInfo.InvariantCulture);
@@ -117,14 +122,27 @@
 			{
                 // Both strings must pass Visual Basic's IsNumeric check before conversion, or
                 // PropertyValueException is thrown. Empty X or Y data fails this check, as in a
-                // record built with the parameterless constructor and never given a point.
-                if (Information.IsNumeric(this.x.Data) == false || Information.IsNumeric(this.y.Data) == false) throw new PropertyValueException(StringDecoder.Decode("庭欐蠥墝㑊琤咽㝤㡛㤃"), SourceFile);
+                // record built with the parameterless constructor and never given a point. Before
+                // throwing, the handle, layer and both raw strings are written to Trace as an error.
+                bool xNumeric = Information.IsNumeric(this.x.Data);
+                bool yNumeric = Information.IsNumeric(this.y.Data);
+                if (xNumeric == false || yNumeric == false)
+                {
+                    Trace.TraceError(
+                        "Polyline2.Point: start point is not numeric (handle={0}, layer={1}, X={2} ({3}), Y={4} ({5})).",
+                        DescribeData(this.Handle.Data), DescribeData(this.Layer.Data),
+                        DescribeData(this.x.Data), xNumeric ? "numeric" : "not numeric",
+                        DescribeData(this.y.Data), yNumeric ? "numeric" : "not numeric");
+                    throw new PropertyValueException(StringDecoder.Decode("庭欐蠥墝㑊琤咽㝤㡛㤃"), SourceFile);
+                }
                 return new PointF(System.Convert.ToSingle(this.x.Data, CultureInfo.InvariantCulture), System.Convert.ToSingle(this.y.Data, CultureInfo.InvariantCulture));
 			}
 			set
 			{
 				// The data of the existing DxfValue objects is overwritten, so code holding X, Y
-				// or Z sees the new strings. Z is reset on every write.
+				// or Z sees the new strings. Z is reset on every write. NaN or infinite coordinates
+				// are still written, after a warning to Trace.
+				ReportNonFinite("Point", value);
 				this.x.Data = value.X.ToString(CultureInfo.InvariantCulture);
 				this.y.Data = value.Y.ToString(CultureInfo.InvariantCulture);
 				this.z.Data = StringDecoder.Decode("3Ĭȱ");
@@ -165,5 +183,36 @@
                 this.polylineFlag = value;
             }
         }
+
+        /// <summary>
+        /// Reports a start point whose coordinates are NaN or infinite. Such values are written with
+        /// the invariant culture as words rather than digits, and are probably rejected later by the
+        /// Point getter or by a DXF reader, far from the code that produced them.
+        /// </summary>
+        /// <param name="caller">Member that is storing the point</param>
+        /// <param name="point">Point about to be stored</param>
+        private void ReportNonFinite(string caller, PointF point)
+        {
+            if (IsFinite(point.X) && IsFinite(point.Y)) return;
+            Trace.TraceWarning(
+                "Polyline2.{0}: non-finite start point stored (handle={1}, X={2}, Y={3}).",
+                caller, DescribeData(this.Handle.Data),
+                point.X.ToString(CultureInfo.InvariantCulture),
+                point.Y.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>Whether a coordinate is neither NaN nor infinite</summary>
+        private static bool IsFinite(float value)
+        {
+            return !(Single.IsNaN(value) || Single.IsInfinity(value));
+        }
+
+        /// <summary>Formats raw DXF data for trace output so that null, empty and padded text differ</summary>
+        private static string DescribeData(string data)
+        {
+            if (data == null) return "(null)";
+            if (data.Length == 0) return "(empty)";
+            return "\"" + data + "\"";
+        }
 	}
 }
